The preset table only goes one way: given a preset number you get its bands, but given a set of bands (say, the EQ currently on the device or being edited) there is no way to ask which preset, if any, it is. Anything that needs that answer has to walk the dictionary and compare six bands field by field itself, and small rounding in gain or Q after a round trip through the device can break an exact comparison. I want the preset table itself to answer "which preset is this?", with a small tolerance, and "none" when nothing fits.

Today the class is a single public dictionary, Presets, mapping the numbers 0 to 5 to lists of six EQBand values. The header comment says all presets share the frequencies 50, 150, 400, 1000, 3500 and 8000 and differ only in gain and Q, and the class summary calls it a static table with no logic. Lookup goes only from number to bands. The view model and the screen-sync code both iterate over Presets, most likely to recognise which preset a band list corresponds to.

The reverse lookup belongs here because only this class knows what counts as "the same preset". Two things make a naive equality check fragile. Gain and Q are floats, and the gains in the table are whole numbers like 3.0f and -2.0f, but a value that went through the device's byte encoding or a UI control can come back as 2.9999 or 3.0001. So gain and Q should be compared within a tolerance instead of with ==. Index and Fc, on the other hand, identify the band, and every preset uses the same integral frequencies, so those should match exactly.

I'll add a public method that takes a read-only list of bands and returns the matching preset number, or -1 when none matches. Returning -1 fits the program's existing convention: the view model already treats CustomBasePresetIndex >= 0 as "a real preset" and anything below as "none". A nullable int or a Try-shaped method would also work, but -1 slots straight into that check without conversion. The tolerance becomes an optional parameter with a public constant as its default, 0.05f. That is far smaller than the smallest gain step between presets, which is 1.0, and loose enough to absorb float noise.

For the comparison itself I compare by position, the same way the table is laid out, and also require Index to match, since the header promises Index equals the position. A list of a different length never matches, so a five-band or seven-band list returns -1 instead of throwing or partially matching. I put the band comparison in a private helper so the public method reads as a loop over preset numbers.

Order matters if two presets could both fall within tolerance. I loop with an integer from 0 up to Presets.Count and fetch each with TryGetValue, instead of enumerating the dictionary. Dictionary enumeration order is not something I want the result to depend on, and TryGetValue also keeps the loop safe if a number were ever missing. As the table stands, no two presets are within 0.05 of each other on every band. Preset 2 and preset 4 share 50 Hz at 3.0 and 150 Hz at 2.0 but differ at 400 Hz, 1.0 against 3.0. Preset 0 and preset 3 differ in every Q. So the lowest-number-wins rule only decides cases where a caller passes a large tolerance.

Two examples. Passing the six bands of preset 2 exactly as they stand returns 2. Passing preset 0's bands with the 50 Hz gain at 0.02f returns 0 under the default tolerance, because |0.02 − 0.0| is at most 0.05 and every other field agrees. Raising that gain to 0.5f makes preset 0 fail, and no other preset has Q 3.5 at 50 Hz with gain near 0.5, so the result is -1. Today none of these questions can be answered by the class at all. A caller has to write that loop and, if it uses ==, already misses the 0.02f case.

Edge cases: a negative tolerance makes every gain and Q comparison fail, so nothing matches and the result is -1, which is an honest answer. I use Math.Abs, which needs System. I'll import it explicitly rather than rely on implicit usings, matching the explicit System.Collections.Generic import already at the top. Fc is compared with != so it works whatever numeric type EQBand uses for it. The method takes IReadOnlyList<EQBand>, so both the preset lists themselves and whatever collection a view model holds can be passed without copying. I leave null handling to the runtime, as the rest of the class does.

Nothing existing changes. Presets keeps its name, type, contents and order, so indexing, TryGetValue, the foreach loops and the test helper that serialises bands all behave as before. The summary line "static table with no logic" becomes false, so I'll reword it, and I'll add a sentence to the header comment saying the class can also map a band list back to its preset number.

A test should pin down that each of the six presets maps to its own number, that a small perturbation within the default tolerance still maps back, that one just outside it gives -1, that a shortened list gives -1, and that a list with a band's Index or Fc changed gives -1 even when gains are identical.

@@ -2,8 +2,10 @@
  * Holds fixed six-band parametric EQ presets keyed by preset number 0 to 5, each band giving
  * centre frequency Fc, Gain and Q, with Index matching its position in the list. All presets use
  * the same six frequencies (50, 150, 400, 1000, 3500 and 8000), so only gains and Q differ. Six
- * bands fit the ParametricEq command's 48 data bytes at 8 bytes per band.
+ * bands fit the ParametricEq command's 48 data bytes at 8 bytes per band. FindPreset maps a band
+ * list, such as one read back from a device, to the preset number it matches, or -1 for none.
  */
+using System;
 using System.Collections.Generic;
 
 using MineDor.Models;
@@ -11,10 +13,17 @@
 namespace MineDor.Data;
 
 /// <summary>
-/// Static table with no logic; the data is built once, when the class is first used.
+/// Static table plus a lookup that matches band lists against it; the data is built once, when
+/// the class is first used.
 /// </summary>
 public static class EqPresets
 {
+    /// <summary>
+    /// Default largest difference in Gain or Q that FindPreset still treats as equal. It is far
+    /// below the 1.0 gain steps that separate presets but absorbs float rounding.
+    /// </summary>
+    public const float MatchTolerance = 0.05f;
+
     /// <summary>
     /// The indexer throws KeyNotFoundException for any key outside 0 to 5, such as -1, so
     /// TryGetValue suits unchecked indexes. readonly fixes only the reference: the dictionary and
@@ -73,4 +82,46 @@
                 new EQBand { Index = 5, Fc = 8000, Gain = 2.0f, Q = 4.0f }
               ]
     };
+
+    /// <summary>
+    /// Returns the number of the preset whose bands match <paramref name="bands"/>, or -1 when
+    /// none does. Bands are compared by position; each needs the same Index and Fc, and Gain and
+    /// Q within <paramref name="tolerance"/> of the preset's. A list whose length differs from the
+    /// preset's never matches. Presets are tried from 0 upwards, so the lowest number wins.
+    /// </summary>
+    public static int FindPreset(IReadOnlyList<EQBand> bands, float tolerance = MatchTolerance)
+    {
+        for (int preset = 0; preset < Presets.Count; preset++)
+        {
+            if (Presets.TryGetValue(preset, out var presetBands) && Matches(presetBands, bands, tolerance))
+            {
+                return preset;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool Matches(List<EQBand> presetBands, IReadOnlyList<EQBand> bands, float tolerance)
+    {
+        if (presetBands.Count != bands.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < presetBands.Count; i++)
+        {
+            EQBand expected = presetBands[i];
+            EQBand actual = bands[i];
+            if (actual.Index != expected.Index
+                || actual.Fc != expected.Fc
+                || Math.Abs(actual.Gain - expected.Gain) > tolerance
+                || Math.Abs(actual.Q - expected.Q) > tolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
